Every find on the service call code 8 home opens each row the search returns, one at a time, before the caller gets anything. A caller who needs only the first few codes, say for a short pick list, still pays for opening all of them.

Let callers of all three finds (by where clause, by Long, and find all) pass a maximum number of rows to open, and return the first ones in search order. Zero gives an empty array, a negative maximum is refused before any search runs, and a search that yields null still yields null. Finds without a maximum must behave as they do today.

Each find on this home has the same two steps: it calls findValues to get an array of ApiAttributeValues, then hands that array to convertSearchResult. The second step allocates an array as long as the input and calls entityOpen once for each element. The work done after the search therefore grows with the number of matching rows, and the caller has no say in it.

That is awkward for anyone who wants just the head of the result. Truncating the returned array on the caller's side is easy, but it comes too late, because every entity has been opened by then. The only point where a limit can save anything is between the search and the loop, and that point sits inside this home. I can't tell from here what one entityOpen costs. It probably ranges from cheap to a session round trip depending on the row, so I claim fewer opens and no particular speed gain.

I want the limit as an extra int argument on the existing find names, one overload for each of the three finds. Giving it to only one of them would leave callers guessing why a search by where clause can be bounded while a find all cannot, and find all is the one most likely to return more than is wanted. An int beside the current argument also keeps the existing calls out of the way: a call with one argument, or with none for find all, still has only the candidates it has today.

The alternative would be to put the limit into the search itself, so that fewer rows come back from findValues. That would save more, but it depends on what the where object and the inherited findValues support, which would have to be checked first. Bounding the conversion needs nothing beyond the calls already made here. The consequence should be stated plainly: the search still produces its full row array, and the limit governs only how many of those rows are opened.

In convertSearchResult I would keep a single loop. The one-argument form passes int.MaxValue to a form that takes the limit, and that form computes count as the smaller of aList.Length and maxRows. An array length can never exceed int.MaxValue, so for the unlimited finds count always equals aList.Length, and both the allocation and the loop bound come out as they do now. Two separate loops would avoid the delegation, but they could drift apart in how they cast or order entities.

Take a search that returns three rows. Under the present lines the array is created with length 3 and entityOpen runs for indices 0, 1 and 2, whatever the caller needs. With a limit of 2, count is 2, the array has length 2, and entityOpen runs for indices 0 and 1 only, so the third row is never opened. With a limit of 10 on the same three rows, count is 3 and the result matches the unlimited find. The returned array is sized to count, so there are no trailing null slots to skip.

Zero and negative limits need separate decisions. Zero is a sensible value for a computed limit, and it falls out naturally as an empty array with no entity opened. A negative value has no meaning. Left alone, it would reach the array allocation as a negative size and fail there with an overflow error that says nothing about the argument, and only after the search had already run. I would check it first in each of the three limited finds and throw ArgumentOutOfRangeException naming maxRows, which is already in reach through the System namespace.

The null case has to stay distinct from the empty one. The comment on convertSearchResult says null input gives null, and the limited form keeps the same null test ahead of everything that reads the length. A null row array with a limit of 0 therefore gives null, while a non-null one gives an empty array. That comment also describes the order and the two-row example, so it needs to speak about the limit now, and the summary at the top of the source should mention it as well.

One thing callers will notice is where the new overloads can be reached. I am adding them to the class alone, so code that holds this home through an interface will probably need the concrete type until that interface declares them too. Extending the interface would affect any other implementer, so I would leave it as a separate decision.

A test should pin the number of entityOpen calls as well as the array length, since opening everything and trimming afterwards would pass a length check. I would cover limits below, equal to and above the row count, zero, a null row array, and a negative limit that throws without findValues being called. Running the same cases through all three finds, plus one unlimited find that still opens every row in order, covers the behaviour.

@@ -2,7 +2,8 @@
  * Same open, create and find operations as the Code7 home, bound to entity id 281481741664800 and
  * to IServicecallCode8. The session-taking constructor fills the inherited fields and builds the
  * entitlement. Results from entityOpen, openNew and findValues are cast to the interface type, and
- * search rows are opened one by one in convertSearchResult.
+ * search rows are opened one by one in convertSearchResult. The find overloads that take maxRows
+ * open at most that many of the rows found.
  */
 using System;
 using com.hp.ifc.api;
@@ -78,16 +79,40 @@
 			return convertSearchResult(attrValues);
 		}
 	
+		// Opens only the first maxRows rows of the result. The search itself is not limited.
+		public virtual IServicecallCode8[] findServicecallCode8(IServicecallCode8Where iscw, int maxRows) 
+		{
+			checkMaxRows(maxRows);
+			ApiAttributeValues[] attrValues = findValues(iscw);
+			return convertSearchResult(attrValues, maxRows);
+		}
+	
 		public virtual IServicecallCode8[] findServicecallCode8(java.lang.Long l) 
 		{
 			ApiAttributeValues[] attrValues = findValues(l);
 			return convertSearchResult(attrValues);
 		}
 	
+		// Opens only the first maxRows rows of the result. The search itself is not limited.
+		public virtual IServicecallCode8[] findServicecallCode8(java.lang.Long l, int maxRows) 
+		{
+			checkMaxRows(maxRows);
+			ApiAttributeValues[] attrValues = findValues(l);
+			return convertSearchResult(attrValues, maxRows);
+		}
+	
 		public virtual IServicecallCode8[] findAllServicecallCode8() 
 		{
 			ApiAttributeValues[] attrValues = findValues();
 			return convertSearchResult(attrValues);
+		}
+
+		// Opens only the first maxRows rows of the result. The search itself is not limited.
+		public virtual IServicecallCode8[] findAllServicecallCode8(int maxRows) 
+		{
+			checkMaxRows(maxRows);
+			ApiAttributeValues[] attrValues = findValues();
+			return convertSearchResult(attrValues, maxRows);
 		}
 
 		// Empty body; a call does nothing.
@@ -97,15 +122,30 @@
 		{
 		}
 
-		// Output order follows input order. For example, two rows give two opened entities at
-		// indices 0 and 1, and null input gives null.
+		// Called before the search, so that a bad limit costs no query. Zero is allowed.
+		private static void checkMaxRows(int maxRows)
+		{
+			if (maxRows < 0)
+				throw new ArgumentOutOfRangeException("maxRows",
+					"The row limit must not be negative.");
+		}
+
+		// Opens every row.
 		private IServicecallCode8[] convertSearchResult(ApiAttributeValues[] aList)
+		{
+			return convertSearchResult(aList, int.MaxValue);
+		}
+
+		// Output order follows input order, and rows past maxRows are not opened. For example,
+		// three rows with a limit of two give two opened entities at indices 0 and 1. Null input
+		// gives null whatever the limit.
+		private IServicecallCode8[] convertSearchResult(ApiAttributeValues[] aList, int maxRows)
 		{
 			if (aList != null)
 			{
-				IServicecallCode8[] appmctarr = new IServicecallCode8[
-					aList.Length];
-				for (int i = 0; i < aList.Length; i++)
+				int count = aList.Length < maxRows ? aList.Length : maxRows;
+				IServicecallCode8[] appmctarr = new IServicecallCode8[count];
+				for (int i = 0; i < count; i++)
 					appmctarr[i] = (IServicecallCode8)entityOpen((ApiAttributeValues)
 						aList[i]);
 
